Once an item has failed to resolve on a connection, the connection manager treats it as pending for good: every later resolve gives null and the server is never asked again, even if the node has since appeared there. It also stays pending when its node id turns up through the other discovery route. Let users of the connection manager set a waiting time after which a pending item may be looked up again. It must be off by default, and a repeated failure should not announce the item again. An item found by the other route should stop being pending, whatever the setting.

ResolveNodeId keeps a set of names it could not find, PendingNodeIds, and consults it before anything else inside the lock. If the name is there it returns null, and the comment beside the check says plainly that the server is not queried again. On a failed lookup the name goes into that set and a blacklist-changed event is raised for it. That protects the server from repeated questions about a name it does not know, and I want to keep that protection.

The trouble is that the mark has no way out. A few lines further down, a successful lookup removes the item from PendingNodeIds, but a pending item never gets that far, because the check at the top has already returned. The removal can only matter if another thread sets the mark between the two locks. On an OPC-UA server, nodes can appear after a client connects, so a name that is missing at one moment is not necessarily missing for the life of the connection.

There is a second face to the same problem. AddDiscoveredNodeIds puts view models for existing nodes into NodeIdsByText without touching the pending set. The pending check in ResolveNodeId comes before the cache check, so an item can be cached with a good node id and still resolve to null. The session state code calls AddDiscoveredNodeIds with a dictionary of node ids by name, so this route is in real use and not a theoretical one.

I give the class a PendingRetryInterval property of type TimeSpan. Zero is what an unset TimeSpan holds, and I treat zero and anything negative as never retrying, so a connection manager that nobody configures keeps leaving pending items alone. A property suits this better than another constructor argument: connection managers are already constructed with several positional values, and a waiting time is something one may want to alter on a live connection.

The simplest alternative is to drop the early return and let every call go to the server. That throws away the reason the set exists, since a screen bound to a misspelt tag would then cause a lookup on each resolve. Another option is a method that clears all the marks at once, but then somebody has to know when to call it, and after such a call every missing name is asked for together. A per-item wait limits the traffic for each name and needs no caller to guess the right moment.

To measure the wait I need a time for each pending item, which PendingNodeIds does not carry. I keep a separate private dictionary from item to the time of its last lookup, guarded by lockObject like the set itself. Changing what PendingNodeIds holds would be riskier, because other parts of this partial class probably use it. The time is recorded even while the interval is zero, so that turning the option on later also covers items that failed earlier. I use DateTime.UtcNow, because a daylight saving shift would otherwise stretch or shorten a wait by an hour.

Take an item "Pump1" that fails at 10:00:00 with an interval of 30 seconds. Today a call at 10:00:10 returns null, and so does one at 10:00:30 or an hour later. With the interval set, the call at 10:00:10 still returns null, because 10 seconds is less than 30. The call at 10:00:30 goes on to the lookup, since an elapsed time equal to the interval is enough. If the node exists by then, the mark is cleared and the node id is returned; if not, the next attempt is possible from 10:00:30 plus another 30 seconds.

The time is renewed at the moment a retry is let through, not after it fails. The failure branch takes the lock a second time, so a thread waiting between the two would otherwise see the old time and start its own lookup straight away. Renewing it under the first lock lets only one caller through per interval. It also means that a lookup that throws leaves the item pending with a fresh wait, instead of inviting an immediate repeat from the next caller.

A retry also has to be careful about the session. At present a pending item returns null without needing one, and that should stay true while the connection is down. So the retry is allowed only when session is not null and Connected is true. In the refused case the recorded time is left as it is, which means an overdue item is tried on the first resolve after the connection returns, not after yet another full wait.

For a failed retry I return null before the failure branch does its marking and its event. The item is already in PendingNodeIds, and if that is a plain list a second Add would leave a duplicate that one Remove does not clean up. Listeners have also been told about this name once, so telling them every interval would only be noise. A first failure still marks the item and raises the event as it does now. When a retry succeeds, the code continues to the node-discovered event; whether listeners to the blacklist event also react to that one still has to be checked.

Clearing a mark now means dropping both the name and its time, so I put that in one small helper, used by the success path of ResolveNodeId and by AddDiscoveredNodeIds. In the latter it runs only for nodes whose Exist is true, right after they are cached, and it does not depend on the interval. If "Pump1" is pending and arrives there with a valid node id, the next resolve now reaches the cache instead of returning null. OnDispose empties the times together with the other collections.

Tests should pin down the default first: with the interval unset, a second resolve of a missing item gives null and causes no further lookup. Then, with a short interval, there should be no lookup before it has passed, exactly one after it, and no second blacklist-changed event when that one fails. A retry that finds the node should return its id and leave nothing pending. A disconnected session should give null without a lookup. Finally, a pending item that is passed to AddDiscoveredNodeIds should resolve afterwards with the interval still at zero.

@@ -4,7 +4,9 @@
  * OnDispose empties the cached collections under lockObject, then removes this instance from the
  * name-keyed connection tables under the ActiveConnectionsByName lock. The SetInUse overloads and
  * the lookups take lockObject too. ResolveNodeId checks the NodeIdsByText cache, otherwise asks
- * the session, then raises either a blacklist-changed or a node-discovered event.
+ * the session, then raises either a blacklist-changed or a node-discovered event. An item that
+ * was not found is left alone until PendingRetryInterval has passed, or for good when that is
+ * zero; a retry that fails again raises no event.
  * AddDiscoveredNodeIds caches node ids found elsewhere and sends any that do not exist to
  * DiscoverNodeId, which blacklists them.
  */
@@ -24,6 +26,62 @@
     /// </summary>
     public partial class RealTimeConnectionManagerViewModel : TreeViewItemViewModel, UFInterfaces.IEntityReference
     {
+        #region Pending items
+
+        /// <summary>
+        /// The UTC time of the last lookup of each pending item. Guarded by lockObject.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastLookupByPendingItem = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Gets or sets how long an item that could not be found is left alone before the server
+        /// may be asked for it again. Zero (the default) or a negative value means never.
+        /// </summary>
+        public TimeSpan PendingRetryInterval { get; set; }
+
+        /// <summary>
+        /// Returns true when a pending item may be looked up again now, and restarts its wait.
+        /// The caller holds lockObject.
+        /// </summary>
+        /// <param name="item">The pending item.</param>
+        private bool TryBeginPendingRetry(string item)
+        {
+            if (PendingRetryInterval <= TimeSpan.Zero)
+                return false;
+
+            // Without a live session there is nothing to ask, and the wait is not restarted.
+            if (session == null || !session.Connected)
+                return false;
+
+            DateTime lastLookup;
+            if (!lastLookupByPendingItem.TryGetValue(item, out lastLookup))
+                return false;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastLookup < PendingRetryInterval)
+                return false;
+
+            // Restarting the wait here keeps other callers from retrying the same item meanwhile.
+            lastLookupByPendingItem[item] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pending mark of an item, if it has one. The caller holds lockObject.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void ClearPendingMark(string item)
+        {
+            if (PendingNodeIds.Contains(item))
+            {
+                PendingNodeIds.Remove(item);
+            }
+
+            lastLookupByPendingItem.Remove(item);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -71,6 +129,8 @@
                 }
 
                 NodeIdViewModelsByNodeId.Clear();
+
+                lastLookupByPendingItem.Clear();
 
                 // dispose session and subscription
                 if (session != null)
@@ -301,12 +361,19 @@
 
             Dictionary<string, Opc.Ua.NodeId> itemsDictFinal = new Dictionary<string, Opc.Ua.NodeId>();
             var nodeIdDictionary = new Dictionary<string, NodeIdViewModel>();
+            bool isRetry = false;
 
             lock (this.lockObject)
             {
-                // An item already pending returns null without querying the server again.
+                // An item already pending returns null without querying the server again, unless
+                // its retry wait has passed.
                 if (PendingNodeIds.Contains(item))
-                    return null;
+                {
+                    if (!TryBeginPendingRetry(item))
+                        return null;
+
+                    isRetry = true;
+                }
 
                 if (NodeIdsByText.ContainsKey(item))
                 {
@@ -330,12 +397,16 @@
             }
 
             // An unresolved item is marked pending and a blacklist-changed event is raised for
-            // that single item, outside the lock.
+            // that single item, outside the lock. After a failed retry both are already done.
             if (!nodeIdDictionary.ContainsKey(item))
             {
+                if (isRetry)
+                    return null;
+
                 lock (this.lockObject)
                 {
                     PendingNodeIds.Add(item);
+                    lastLookupByPendingItem[item] = DateTime.UtcNow;
                 }
 
                 List<string> addedItems = new List<string>();
@@ -349,10 +420,7 @@
             // A successful lookup clears any pending mark for the item.
             lock (this.lockObject)
             {
-                if (PendingNodeIds.Contains(item))
-                {
-                    PendingNodeIds.Remove(item);
-                }
+                ClearPendingMark(item);
             }
 
             // The event passes true, while AddDiscoveredNodeIds passes false for the same event.
@@ -425,6 +493,10 @@
                         {
                             NodeIdsByText.Add(itemStr, found);
                             nodeIdDictionary.Add(itemStr, found);
+
+                            // ResolveNodeId checks the pending mark before the cache, so a mark
+                            // left here would hide the node id just cached.
+                            ClearPendingMark(itemStr);
                         }
                         else
                         {
